The HUD's goods storage bar is filled by dividing the stored count by the capacity, so a capacity of 0 hands the slider NaN or infinity. The population and mastery bars also take whatever progress the controller returns, unchecked. Nothing reports any of this, so a bar breaks silently and the bad data behind it is hard to trace.

A bar should always get a usable fill: full when progress is positive infinity, empty for any other non-finite value. A console warning should name the bar and its amounts, without repeating on every refresh. Finite values and label texts must stay as they are.

The clearest case is RefreshGoodsStorage. It casts quantity and capacity to float and assigns the quotient straight to the slider. Float division by zero does not throw, and the comment there already admits that a capacity of 0 gives NaN or infinity. So the weakness is known at the point where it arises, but nothing acts on it: the label reads plausibly and the bar receives a value that is not a fill.

RefreshPopulation and RefreshMastery have the same exposure one step removed. Each takes a float from the controller and writes it to its slider unchecked. The controller probably divides a current amount by a needed amount, in which case a needed amount of 0 leads to the same result, though that calculation still has to be checked. Either way the view is the last point before the UI component, and it knows both which bar is affected and which amounts go with it.

The two non-finite results do not behave alike. As I understand Unity's Slider, it clamps to its range with ordinary comparisons, so positive infinity ends up at the maximum, while NaN fails every comparison and passes through into the fill layout. Take a count of 0 and a capacity of 0: the present lines give the label 0/0 and a slider value of NaN. With the new lines the label is still 0/0, the slider gets 0, and the console says "HUD goods storage bar got progress NaN for 0/0 and is shown empty." With a count of 5 and a capacity of 0, the present quotient is positive infinity; the new code assigns 1 and the warning says the bar is shown full. That matches what the clamp should already produce for a slider running from 0 to 1, and it makes sense, because storage holding something with no room is not empty.

I considered testing capacity for 0 just before the division. That is shorter, but it covers only one of the three bars and leaves the controller's values unchecked. Throwing is worse: Configure calls Refresh, and the controller calls these methods individually as well, so an exception over a cosmetic value would cut short whatever update is under way. A small shared method, SetProgressBar, that substitutes a fill and reports the problem keeps the HUD working and puts the rule in one place.

Repetition matters, because these refreshes run whenever the amounts change. A warning each time would bury the console, while a single warning for the view's whole lifetime would hide a problem that goes away and later returns. So I keep a set of the bars whose last value was invalid. Adding a bar to it succeeds only the first time, which triggers the warning, and a finite value takes the bar out again. The set is keyed by the slider, so trouble with the mastery bar does not silence the population bar. I choose a warning over an error because the HUD recovers, and a capacity of 0 might turn out to be a legitimate early state.

The message is worth little without the amounts, so each method builds its label text first and passes the same string along. The formatting expressions are untouched, so the labels read exactly as today. The one ordering difference is that the population and mastery amounts are now fetched before the bar is set instead of after, which should not matter for plain getters. Two comments stop being true, the one saying the slider takes the controller's value directly and the one about a capacity of 0, and both need rewording.

Finite values deserve care too, since they are the normal path. A count of 30 with a capacity of 120 still gives 0.25 and 30/120. A count of 150 against 120 gives 1.25, which is finite, so it goes to the slider unaltered, as it does now, with no warning. I leave out any clamping of my own, because that is the slider's job.

Tests should pin down the 0 of 0 and 5 of 0 cases for goods storage, checking fill, label and warning, and a NaN progress for both population and mastery. They should also refresh twice with a bad value and expect one warning, then pass a finite value followed by another bad one and expect a second. A check that 30 of 120 still yields 0.25 silently guards the ordinary path.

@@ -153,6 +153,12 @@
     private Dictionary<Type, Coroutine> _hudStackCoroutines = new Dictionary<Type, Coroutine>();
 
     /// <summary>
+    /// The progress bars whose last value was not a finite number, so that each one is reported
+    /// once and not on every refresh.
+    /// </summary>
+    private HashSet<Slider> _barsWithInvalidProgress = new HashSet<Slider>();
+
+    /// <summary>
     /// The quest arrow currently shown, or null. It is kept so the next refresh or the tween's
     /// completion callback can hide it.
     /// </summary>
@@ -241,18 +247,20 @@
     public void RefreshPopulation()
     {
         float progressPercent = _controller.GetPopulationProgress();
-        _populationProgressBar.value = progressPercent;
         // The label shows current over needed, while the slider takes the controller's progress
-        // value directly.
-        _populationLabel.text = _controller.GetPopulation().FormatInBMK() + " / " + _controller.GetPopulationNeeded().FormatInBMK();
+        // value, checked by SetProgressBar.
+        string amounts = _controller.GetPopulation().FormatInBMK() + " / " + _controller.GetPopulationNeeded().FormatInBMK();
+        SetProgressBar(_populationProgressBar, "population", progressPercent, amounts);
+        _populationLabel.text = amounts;
         RefreshProgressBarAnimationState();
     }
 
     public void RefreshMastery()
     {
         float progressPercent = _controller.GetMasteryProgress();
-        _masteryProgressBar.value = progressPercent;
-        _masteryLabel.text = _controller.GetMastery().FormatInBMK() + " / " + _controller.GetMasteryNeeded().FormatInBMK();
+        string amounts = _controller.GetMastery().FormatInBMK() + " / " + _controller.GetMasteryNeeded().FormatInBMK();
+        SetProgressBar(_masteryProgressBar, "mastery", progressPercent, amounts);
+        _masteryLabel.text = amounts;
         RefreshProgressBarAnimationState();
     }
 
@@ -277,11 +285,34 @@
         int quantity = _controller.GetGoodsStorageCount();
         int capacity = _controller.GetGoodsStorageCapacity();
 
-        _goodsStorageLabel.text = string.Format("{0}/{1}", quantity.ToString("n0"), capacity.ToString("n0"));
+        string amounts = string.Format("{0}/{1}", quantity.ToString("n0"), capacity.ToString("n0"));
+        _goodsStorageLabel.text = amounts;
         // The casts avoid integer division, which would give 0 for any count below capacity. For
         // example, 30 of 120 gives a fill of 0.25 and the label 30/120. A capacity of 0 gives NaN
-        // or infinity rather than an exception.
-        _goodsStorageProgressBar.value = (float)quantity/(float)capacity;
+        // or infinity rather than an exception, and SetProgressBar replaces and reports those.
+        SetProgressBar(_goodsStorageProgressBar, "goods storage", (float)quantity/(float)capacity, amounts);
+    }
+
+    /// <summary>
+    /// Sets a bar's fill. Positive infinity fills the bar and any other non-finite progress empties
+    /// it, with one warning per bar until that bar gets a finite value again.
+    /// </summary>
+    private void SetProgressBar(Slider bar, string barName, float progress, string amounts)
+    {
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            bool isFull = float.IsPositiveInfinity(progress);
+            if (_barsWithInvalidProgress.Add(bar))
+            {
+                Debug.LogWarning(string.Format("HUD {0} bar got progress {1} for {2} and is shown {3}.", barName, progress, amounts, isFull ? "full" : "empty"));
+            }
+            progress = isFull ? 1f : 0f;
+        }
+        else
+        {
+            _barsWithInvalidProgress.Remove(bar);
+        }
+        bar.value = progress;
     }
 
     /// <summary>
